The CSV part list always has one row per detected part. When the same part turns up several times, in one group or across several, the list repeats rows that are identical except for the quantity, and whoever orders or cuts from it has to add the numbers up by hand. It should be possible to ask the CSV export for a condensed list, where such parts share a single row carrying their total quantity. Parts that differ in any other exported field must stay separate. Callers that do not ask for this must get exactly the file they get today.

ExportToCSV walks every group in llpdti and, inside each non-null group, every part. It builds one row per part, and the quantity cell is simply pdti.Quantity. Nothing relates one part to another, so a part that occurs twice with the same model, type, length and material produces two rows that differ at most in that one cell. The information is complete, but the reader still has to find the repeats and do the addition.

The need is an option and not a new default. A row per part is a legitimate view, and someone may already process the file on that assumption. I therefore give ExportToCSV a third parameter, bMergeIdentical, defaulting to false. Ordinary calls with two arguments still compile and follow the same path. One thing to check in the rest of the program is whether the method is ever handed over as a delegate, because an optional parameter changes what a method group converts to; direct calls are far more probable.

What counts as identical should follow from the file that is written. Two parts may share a row when every cell except the quantity would be the same: alias name, compute flag, model designation, type, length, material name and tone name. GetPartKey joins exactly these. The name alone would be too coarse, since two parts can share an alias and differ in length or material, and a merged row would then be wrong for one of them. Something finer, such as the sheet thickness, would leave rows that look like duplicates with no visible reason.

The other approach that suggests itself is to build merged PartDetectionTreeItem objects and feed them to the existing loop. I avoid it because it means copying items with a good deal of selection state, or else writing totals into the live ones. An export must not alter the quantities held by the detection. Keeping the totals in a separate dictionary leaves the items alone and lets the row-building code stay almost as it is.

The total has to be known before the first row of a set is written, so one pass over the parts is not enough without buffering rows. SumQuantities makes the first pass and returns the total per key. The existing loop is the second pass: TakeQuantity hands the whole total to the first part with a given key and removes the entry, so later parts with that key find nothing and are skipped. The order therefore stays that of first appearance. When no merging is asked for, the dictionary is null and TakeQuantity returns the part's own quantity without computing a key.

Take two parts with the alias Bracket, flag True, model Flat, type 2, length 1200, material Steel and tone Raw, with quantities 3 and 5, and let cSeparator be a semicolon. Today the cells from the flag onwards read True;Flat;2;3;1200;Steel;Raw; in one row and True;Flat;2;5;1200;Steel;Raw; in the other. With bMergeIdentical set there is a single row with True;Flat;2;8;1200;Steel;Raw; and nothing for the second part. Without the option both rows come out as before.

If the second Bracket has length 900 instead, its key differs, and both rows remain even with the option on, with quantities 3 and 5. The same holds when one of them has the compute flag off, since that is a column of its own. It does not matter whether the two parts sit in one group or in two, because the totals run over all groups. An item that happens to be listed twice is also handled: both occurrences are counted and only one row appears, because the entry is gone after the first.

Some details of the key deserve care. A part without a selected type gives an empty cell, so the key uses an empty string there too. I join a string array instead of loose objects, because the object form of string.Join can return an empty result when its first value is null, and unnamed parts would then all collapse together. The line break between fields keeps neighbouring values from running into each other. A total of zero is still a total, so parts with quantity 0 keep their row.

Failure behaves a little differently in the new mode. A part with no selected material makes the key computation throw, just as building its row does today, and the method still logs the exception and returns 0. The difference is that the summing pass comes first, so no part rows are written in that case, whereas the row-by-row path can leave the earlier ones. For a list of totals I prefer that to a partial file with plausible numbers.

A test should pin down that a two-argument call gives one row per part with its own quantity, and that the option gives one row of 8 for the 3 and 5 case, both within a group and across two groups with a null group between them. It should also check that a different length keeps the rows apart, that rows follow first appearance, and that the items' Quantity values are unchanged afterwards.

@@ -486,9 +486,11 @@
         /// <summary>
         /// Writes a header and then one row per part across all groups, with a separator after
         /// every field, so each data row ends with one more separator than the header. Any
-        /// exception is logged, and 0 is returned in every case.
-        /// </summary>
-        public static int ExportToCSV(string filename, List<List<PartDetectionTreeItem>> llpdti)
+        /// exception is logged, and 0 is returned in every case. With bMergeIdentical, parts that
+        /// differ in nothing but their quantity share one row, which holds the summed quantity and
+        /// stands where the first of them would.
+        /// </summary>
+        public static int ExportToCSV(string filename, List<List<PartDetectionTreeItem>> llpdti, bool bMergeIdentical = false)
         {
             LogCustomManager.WriteLog("ExportToCSV - Start", true);
 
@@ -519,12 +521,22 @@
 
                     if (llpdti != null)
                     {
+                        // Null when no merging is asked for, so every part keeps its own row.
+                        Dictionary<string, int> dicTotals = bMergeIdentical ? SumQuantities(llpdti) : null;
+
                         foreach (List<PartDetectionTreeItem> lpdti in llpdti)
                         {
                             if (lpdti != null)
                             {
                                 foreach (PartDetectionTreeItem pdti in lpdti)
                                 {
+                                    // A part already counted in an earlier row gets no row.
+                                    int iQuantity;
+                                    if (!TakeQuantity(dicTotals, pdti, out iQuantity))
+                                    {
+                                        continue;
+                                    }
+
                                     // A part with no selected type gets an empty cell.
                                     string sType = (pdti.SelectedType != null) ? pdti.SelectedType.Type : "";
 
@@ -535,7 +547,7 @@
                                         + pdti.ComputeUnfold + cSeparator
                                         + pdti.SelectedModel.Designation + cSeparator
                                         + sType + cSeparator
-                                        + pdti.Quantity + cSeparator
+                                        + iQuantity + cSeparator
                                         + pdti.ProductLength + cSeparator
                                         + pdti.SelectedMaterialType.MaterialName + cSeparator
                                         + pdti.SelectedMaterialType.MaterialTones[pdti.SelectedMaterialToneIndex].MaterialToneName + cSeparator;
@@ -558,6 +570,61 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Adds up the quantities of all parts, in any group, that share a key from GetPartKey.
+        /// </summary>
+        private static Dictionary<string, int> SumQuantities(List<List<PartDetectionTreeItem>> llPdti)
+        {
+            Dictionary<string, int> dicTotals = new Dictionary<string, int>();
+            foreach (List<PartDetectionTreeItem> lpdti in llPdti)
+            {
+                if (lpdti != null)
+                {
+                    foreach (PartDetectionTreeItem pdti in lpdti)
+                    {
+                        string sKey = GetPartKey(pdti);
+                        int iTotal;
+                        // A key not met before leaves iTotal at 0.
+                        dicTotals.TryGetValue(sKey, out iTotal);
+                        dicTotals[sKey] = iTotal + pdti.Quantity;
+                    }
+                }
+            }
+            return dicTotals;
+        }
+
+        /// <summary>
+        /// Gives the quantity to write for a part. Without totals it is the part's own; otherwise
+        /// the first part of a key takes the total, and false is returned for the later ones.
+        /// </summary>
+        private static bool TakeQuantity(Dictionary<string, int> dicTotals, PartDetectionTreeItem pdti, out int iQuantity)
+        {
+            if (dicTotals == null)
+            {
+                iQuantity = pdti.Quantity;
+                return true;
+            }
+
+            string sKey = GetPartKey(pdti);
+            return dicTotals.TryGetValue(sKey, out iQuantity) && dicTotals.Remove(sKey);
+        }
+
+        /// <summary>
+        /// Joins every field of a CSV row except the quantity.
+        /// </summary>
+        private static string GetPartKey(PartDetectionTreeItem pdti)
+        {
+            return string.Join("\n", new string[] {
+                pdti.AliasName,
+                pdti.ComputeUnfold.ToString(),
+                pdti.SelectedModel.Designation,
+                (pdti.SelectedType != null) ? pdti.SelectedType.Type : "",
+                pdti.ProductLength.ToString(),
+                pdti.SelectedMaterialType.MaterialName,
+                pdti.SelectedMaterialType.MaterialTones[pdti.SelectedMaterialToneIndex].MaterialToneName });
+        }
+
         /// <summary>
         /// Writes the same eight fields as ExportToCSV, one Part element per part inside a Parts
         /// root. Text values are escaped by StringProcess.StringToXML, while numbers and the flag
